The start-up splash can stay on screen for good. If the main window asks to close the splash before it has actually appeared, the request is silently dropped. This happens when the splash thread is slow, for example on a slow machine or with a large picture, because showing it waits only a limited time. The splash is TopMost, so a leftover one covers the application until the process ends. A request to close the splash should always take it down, including when the request comes before the splash has been shown.

Showing the splash starts a separate STA thread. That thread builds the form, assigns it to the static `m_form` and runs `Application.Run` on it. The calling thread then waits on `m_evShown` with `WaitOne(5000, false)`. `OnShown` sets that event, so the program's thread continues once the splash is up, or after five seconds at the latest. Later `MainFrame` calls `SplashScreen.CloseForm()`. That method reads `m_form`, clears it, invokes `Close` on the splash thread, and joins the thread for up to 5000 ms.

The weakness is in the five-second timeout. When it expires, the program goes on building the main window while the splash thread is still in one of three states. It may still be in the constructor, loading and copying the picture, in which case `m_form` is null. It may have assigned `m_form` but not yet created a window handle. Or it may be fully shown. Only the third state is handled correctly today.

In the first state, `CloseForm` finds `m_form == null` and returns straight away. Nothing records that a close was wanted. A moment later the splash thread finishes the constructor and `Application.Run` shows the form. Because the form has `TopMost = true` and no border, the user cannot get rid of it. `m_thread` also stays non-null, so the state never resets.

In the second state, `form.Invoke` is called on a control whose handle does not exist yet. That throws `InvalidOperationException`. The catch swallows it on the assumption that the form is already gone. `m_thread.Join(5000)` then waits the full five seconds for a thread that is still inside its message loop. `m_thread` is set to null, and the splash appears afterwards and stays. There is also a smaller issue: `m_form` is written on the splash thread and read on the program's thread with no synchronisation at all.

What is missing is a memory of the close request that does not depend on the form already existing. I add a static `m_bCloseRequested` and a lock object `m_lock` to guard it together with `m_form`. The rule becomes that `m_form` is non-null only while the splash is on screen and nobody has asked to close it. The splash thread no longer assigns `m_form` right after construction. It passes the new form straight to `Application.Run`. In `OnShown`, under the lock, the form checks the flag. If no close was requested, it publishes itself as `m_form`. If a close was requested, it posts its own `Close` with `BeginInvoke`. In both cases it still sets `m_evShown`, so a thread waiting in `ShowSplashScreen` is released either way.

`CloseForm` now decides whether it has work to do by checking `m_thread` instead of `m_form`. Under the lock it sets the flag, takes `m_form` and clears it. If it got a form, it invokes `Close` exactly as before, keeping the existing catch of `InvalidOperationException`. If it got none, it invokes nothing and leaves the close to `OnShown`. Either way it then joins the thread and clears `m_thread` as it does today.

Because both sides work under the same lock, exactly one of them performs the close. Either `OnShown` ran first, saw no request and published the form, in which case `CloseForm` finds the form and invokes `Close` on a window that is certainly created. Or `CloseForm` ran first and set the flag, in which case `OnShown` never publishes the form and closes itself. There is no path where both close, and none where neither does. The second state above also disappears: `CloseForm` can no longer get hold of a form without a handle, since the form is only published from `OnShown`.

I considered other fixes the code suggests. One is simply raising the 5000 ms wait, but that only narrows the window and makes start-up wait longer. Another is checking `IsHandleCreated` in `CloseForm` and skipping the invoke when it is false, but that still drops the request. A third is calling `Close` directly inside `OnShown`. I use `BeginInvoke` instead so the `Shown` handling finishes before the form is torn down. That is safe because no one else will close this form: it was never published as `m_form`.

`ShowSplashScreen` clears the flag and `m_form` under the lock before starting a new thread, so each showing starts from a clean state. One edge remains. If `Join(5000)` times out, `m_thread` is set to null. If someone then shows a new splash before the old thread reaches `OnShown`, the reset would clear the old thread's pending request. The program probably shows the splash only once, at start-up, so I accept this rather than add per-showing tokens. Calling `CloseForm` twice, or without a prior show, still returns at once because `m_thread` is null. If the splash thread dies in the constructor, for example on a broken picture, the flag is set, `m_form` stays null, and the join returns immediately.

Consider a start-up where the picture takes six seconds to load. The wait gives up after five, the main window is built, and `CloseForm` runs at about second five and a half. Today `m_form` is still null, so the call returns and the splash shows up half a second later, permanently on top. With the new lines, `CloseForm` sets `m_bCloseRequested`, finds no form and joins the thread. At second six `OnShown` sees the flag and posts `Close`, the message loop ends, and the join returns well within its 5000 ms. In the normal case, where the splash is shown after a fraction of a second and closed seconds later, `OnShown` publishes the form and `CloseForm` invokes `Close` as it does now, so ordinary behaviour stays the same.

A test should cover three cases. First, calling `CloseForm` immediately after starting the splash, while the constructor is artificially slow, must leave no splash window and must let the thread end. Second, calling it long after the splash is shown must close it as before. Third, a second `CloseForm` call must be a harmless no-op.

@@ -12,7 +12,12 @@
 	/// </summary>
 	public class SplashScreen : Form
 	{
+		// m_form is set only while the splash is on screen and nobody has asked to close it yet;
+		// m_bCloseRequested remembers a close that came before the splash was shown.
+		// Both are guarded by m_lock, as the program's thread and the splash thread touch them.
+		private static readonly object m_lock = new object();
 		private static SplashScreen m_form;
+		private static bool m_bCloseRequested;
 		private static Thread m_thread;
 		private static readonly ManualResetEvent m_evShown = new ManualResetEvent(false);
 
@@ -54,6 +59,17 @@
 		protected override void OnShown(EventArgs e)
 		{
 			base.OnShown(e);
+			bool bClose;
+			lock (m_lock)
+			{
+				bClose = m_bCloseRequested;
+				if (!bClose)
+					m_form = this;
+			}
+			// CloseForm came before the splash was up and found nothing to close,
+			// so the splash takes itself down now.
+			if (bClose)
+				BeginInvoke(new MethodInvoker(Close));
 			m_evShown.Set();
 		}
 
@@ -62,6 +78,11 @@
 			if (m_thread != null)
 				return;
 
+			lock (m_lock)
+			{
+				m_form = null;
+				m_bCloseRequested = false;
+			}
 			m_evShown.Reset();
 			// Mono keeps one marshalling control for the program's BackgroundWorker and
 			// SynchronizationContext posts, made on the thread that makes the first control:
@@ -69,8 +90,8 @@
 			new Control().Dispose();
 			m_thread = new Thread(delegate ()
 			{
-				m_form = new SplashScreen(strPicture, astrLines);
-				Application.Run(m_form);
+				// m_form is set in OnShown, so CloseForm never reaches a form without a window.
+				Application.Run(new SplashScreen(strPicture, astrLines));
 			});
 			m_thread.IsBackground = true;
 			m_thread.SetApartmentState(ApartmentState.STA);
@@ -80,18 +101,28 @@
 
 		public static void CloseForm()
 		{
-			if (m_form == null)
+			if (m_thread == null)
 				return;
 
-			SplashScreen form = m_form;
-			m_form = null;
-			try
+			SplashScreen form;
+			lock (m_lock)
 			{
-				form.Invoke(new MethodInvoker(form.Close));
+				m_bCloseRequested = true;
+				form = m_form;
+				m_form = null;
 			}
-			catch (InvalidOperationException)
+			// Without a form the splash is not shown yet (or never will be); OnShown sees the
+			// request and closes it then.
+			if (form != null)
 			{
-				// the form went before it was closed
+				try
+				{
+					form.Invoke(new MethodInvoker(form.Close));
+				}
+				catch (InvalidOperationException)
+				{
+					// the form went before it was closed
+				}
 			}
 			m_thread.Join(5000);
 			m_thread = null;
